The level 12 facial is covered by one long win test that runs from the first soap rub to the saved win. When an early step breaks, the test stops there and says nothing about the later ones, and its name does not tell which tool failed. The brow and pimple checks would also pass if those parts were hidden from the start. Give each stage of the facial its own test that can fail on its own, keep every check made today, keep a test that reaches the win, and make sure there is something to pluck and clear beforehand.

Level12PlaysToItsWin does everything in a single method. It sets the two pro tool keys, builds the level, and then goes through soap, shower, towel, brows, pimples, mask, cucumbers, the too-early towel, the final shower and towel, and the saved win. Each stage mixes the action with its checks, so the first failed assertion ends the run and every later stage goes unreported.

The cause is that no stage can be reached except by running the lines above it. The rubs are written inline with their positions and hold times, so a separate towel test would have to copy the soap and shower rubs first. I want the actions in one place, free of the stage checks, so that any test can start from any point in the facial.

I add two helpers after Drop. Step does the work of tool i with the same positions and times the win test uses now: 5 s for the soap, 4.5 s for the shower, 3 s for the towel, and so on up to both cucumbers and the one-second wait. StartAfter sets both pro tool keys, builds the level and plays the given number of steps. StartAfter (0) is the freshly opened level, and StartAfter (7) is the face with the mask and both cucumbers on.

Step has to guard its own start. Drop shows that the drag handlers are called directly rather than through the event system, so a closed tool might still be driven and hide a broken unlock. Before acting, Step therefore compares Unlocked () with i ones padded to seven digits. For step 3 that is "1110000", the same string the present test expects once the shower is done. The guard holds no new belief about the level, because each of those strings is already asserted between the stages today.

Take a shower that rinses the face but never opens the towel. Under the present lines the check for "1110000" gets "1100000" and the test stops, so nobody learns whether the soap sprite or the mask is healthy without reading the line number. Under the new lines the opening test and the soap test pass, the shower test fails on its own digits, and every later test fails inside Step (3) with the same pair of strings. The report then points at one transition.

Now take a mask that stops at Mask3 but still opens the cucumbers. Today the assertion for Mask4 ends the run, and the cucumbers, the too-early towel, the rinse and the saved win all go unchecked. With the split, only the mask test fails. The later ones start through Step, which looks at the open tools and not at the sprite, so they still report on their own stages. This is the main gain, and it is why Step does not repeat the face checks.

I considered keeping the single test and adding messages to its assertions. That would name the failing stage but would still stop at the first one. Tests that share one built level and run in a fixed order would be faster, but they would depend on each other and on static state. Replaying the earlier steps costs more simulated time per test, and the later tests pay the most. I accept that, because the waits go through Engine.Advance, which probably runs simulated rather than real time.

The brow and pimple checks have a gap of their own. Both use Assert.DoesNotContain to say that no child is still active, and that also holds when every child was hidden before the tool was picked up. I put the opposite check in front of each step: at least one hair is shown after step 3, and at least one pimple after step 4. I ask for at least one rather than a full count, since the point is only to rule out an empty success. The soap and the water drops get the same treatment before the tools that remove them.

Two completion keys are also worth pinning earlier. The final list already expects "true" for items 4 and 6, but only after the whole facial, so a key written late by some other stage would pass. I check Key (4) right after the brows and Key (6) right after the mask. I leave items 1 to 3 alone, because these lines only show their keys being true at the very end. The odd "false" for item 5 stays in the list exactly as it is.

The too-early towel needs care. The present run rubs the towel over the mask before the final shower, and the finish and the win are only known to follow that path. The level could plausibly behave differently without that extra rub, so I keep it in both the finishing test and the win test instead of assuming the shorter path is equivalent. The cucumber test keeps the direct checks on that rub: the mask and Cucumber1 stay, and item 7 is not yet completed.

There is one small difference in timing. The present run clears the water sprite after the first shower and waits another second before the towel. That belongs to the shower test alone now, so later tests go from the shower to the towel one second sooner. The towel is already expected to be open before that extra wait, so I see no reason for it to matter, but it is the first thing to look at if the towel test misbehaves.

Level12PlaysToItsWin keeps its name and its role as the complete run. It now starts after the seven steps, does the towel, shower and towel, waits the same 4.5 s and makes the same checks on the popup and the saved values. The mask, cucumber, water-drop and key checks on the final shower and towel move to a finishing test. Each new test also ends with NoScriptFailed, so a script error is reported by the first stage that causes it.

Two comments in BuildLevel would become wrong. One says the win test watches the Water sprite, and the other says the win test expects the face shown and only tool 1 usable. Those checks move to the shower test and to the opening test, so I correct both comments. The comment about unlocking the pro tools moves with the two keys into StartAfter, which becomes the only place that sets them for the played-through tests.

What these tests pin down is the order of the facial and the visible result of each tool, one transition per test. I leave out half-finished cases, such as one brow plucked or three pimple spots rubbed, because these lines do not say what the level does then, and I would be guessing at an expected string. They can follow once that behaviour is settled, and StartAfter makes them short to write.

@@ -84,8 +84,8 @@
 				items [i - 1].AddComponent<Button> ();
 				items [i - 1].AddComponent<DragsHandler12> ();
 			}
-			// The shower's drag image gets a Water child, whose sprite the win test watches after
-			// the shower is put down.
+			// The shower's drag image gets a Water child, whose sprite the shower test watches
+			// after the shower is put down.
 			Make<Image> ("Water", items [1].transform.GetChild (0).gameObject);
 			// Indices 4 and 6 are tools 5 and 7, the pimple and cucumber tools; each gets a lock,
 			// a video-ad object and its own hidden store.
@@ -111,7 +111,7 @@
 			level.TwizzerImages = Sprites ("Twizzer", 2);
 			level.HelpImages = Sprites ("Help", 7);
 		});
-		// After 3.5 s the win test expects the face shown and only tool 1 usable.
+		// After 3.5 s the opening test expects the face shown and only tool 1 usable.
 		Engine.Advance (3.5f);
 	}
 
@@ -156,31 +156,92 @@
 	}
 
 	/// <summary>
-	/// item runs from 1 to 7; for example, 4 reads isLevel12Item04Completed.
-	/// </summary>
-	static string Key (int item) => PlayerPrefs.GetString ("isLevel12Item0" + item + "Completed");
-
-	[Fact]
-	public void Level12PlaysToItsWin ()
+	/// Does step i of the facial, which is the work of tool i. The drag handlers are called directly,
+	/// past the event system, so the step first checks that tools 1 to i are open and no others.
+	/// </summary>
+	void Step (int i)
+	{
+		Assert.Equal (new string ('1', i).PadRight (7, '0'), Unlocked ());
+		switch (i) {
+		case 1:
+			Rub (1, 0.5f, 0.3f, 5f);
+			break;
+		case 2:
+			Rub (2, 0.5f, 0.3f, 4.5f);
+			break;
+		case 3:
+			Rub (3, 0.5f, 0.3f, 3f);
+			break;
+		case 4:
+			PluckBrows ();
+			break;
+		case 5:
+			// Four pimple spots are each rubbed for 3 s.
+			foreach (Vector2 spot in new[] { new Vector2 (0.45f, 0.15f), new Vector2 (0.6f, 0.25f), new Vector2 (0.8f, 0.25f), new Vector2 (0.6f, 0.35f) })
+				Rub (5, spot.x, spot.y, 3f);
+			break;
+		case 6:
+			Rub (6, 0.5f, 0.3f, 9f);
+			break;
+		case 7:
+			// One cucumber goes on each eye.
+			Drop (eyes [0]);
+			Drop (eyes [1]);
+			Engine.Advance (1f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Builds the level and plays the given number of steps; 0 leaves it freshly opened and 7 leaves
+	/// the mask and both cucumbers on the face.
+	/// </summary>
+	void StartAfter (int steps)
 	{
 		// Both pro tools are unlocked before the build so that tools 5 and 7 open when the flow
 		// reaches them.
 		PlayerPrefs.SetString (SharedPreferences.isProTool12AUnlocked, "true");
 		PlayerPrefs.SetString (SharedPreferences.isProTool12BUnlocked, "true");
 		BuildLevel ();
+		for (int i = 1; i <= steps; i++)
+			Step (i);
+	}
+
+	/// <summary>
+	/// item runs from 1 to 7; for example, 4 reads isLevel12Item04Completed.
+	/// </summary>
+	static string Key (int item) => PlayerPrefs.GetString ("isLevel12Item0" + item + "Completed");
+
+	[Fact]
+	public void OnlyTheSoapIsOpenWhenTheLevelStarts ()
+	{
+		StartAfter (0);
 		Assert.True (face.activeSelf);
 		Assert.Equal ("1000000", Unlocked ());
-
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void SoapLathersTheFaceAndOpensTheShower ()
+	{
+		StartAfter (0);
 		// The soap rub must leave the last soap sprite, Soap4, on the face and unlock tool 2.
-		Rub (1, 0.5f, 0.3f, 5f);
+		Step (1);
 		Assert.True (Shown ("Soap"));
 		Assert.Equal ("Soap4", face.transform.Find ("Soap").GetComponent<Image> ().sprite.name);
 		Assert.Equal ("1100000", Unlocked ());
-
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void ShowerRinsesTheSoapAndStopsWhenPutDown ()
+	{
+		StartAfter (1);
+		Assert.True (Shown ("Soap"));
 		// The Water image is fetched before the rub. After the shower ends, its sprite is cleared
 		// here and must still be null a second later, so nothing keeps swapping it.
 		Image water = Tool (2).transform.Find ("Item2aDragging/Water").GetComponent<Image> ();
-		Rub (2, 0.5f, 0.3f, 4.5f);
+		Step (2);
 		Assert.False (Shown ("Soap"));
 		Assert.True (Shown ("WaterDrops1") && Shown ("WaterDrops2"));
 		Assert.Equal ("1110000", Unlocked ());
@@ -188,36 +249,79 @@
 		water.sprite = null;
 		Engine.Advance (1f);
 		Assert.Null (water.sprite);
-
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void TowelDriesTheFaceAndOpensTheTwizzer ()
+	{
+		StartAfter (2);
+		Assert.True (Shown ("WaterDrops1") && Shown ("WaterDrops2"));
 		// The towel must take off the water drops and the dust and unlock tool 4.
-		Rub (3, 0.5f, 0.3f, 3f);
+		Step (3);
 		Assert.False (Shown ("WaterDrops1") || Shown ("FaceDust"));
 		Assert.Equal ("1111000", Unlocked ());
-
-		PluckBrows ();
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void TwizzerPlucksBothBrowsAndOpensThePimpleTool ()
+	{
+		StartAfter (3);
+		// Brows that were bare from the start would pass the check below without any plucking.
+		Assert.Contains (face.transform.Find ("EyeBrows").Cast<Transform> (), hair => hair.gameObject.activeSelf);
+		Step (4);
 		Assert.DoesNotContain (face.transform.Find ("EyeBrows").Cast<Transform> (), hair => hair.gameObject.activeSelf);
 		Assert.Equal ("1111100", Unlocked ());
-
-		// Four pimple spots are each rubbed for 3 s.
-		foreach (Vector2 spot in new[] { new Vector2 (0.45f, 0.15f), new Vector2 (0.6f, 0.25f), new Vector2 (0.8f, 0.25f), new Vector2 (0.6f, 0.35f) })
-			Rub (5, spot.x, spot.y, 3f);
+		Assert.Equal ("true", Key (4));
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void PimpleToolClearsEveryPimpleAndOpensTheMask ()
+	{
+		StartAfter (4);
+		// As with the brows, there must be something to clear.
+		Assert.Contains (face.transform.Find ("Pimples").Cast<Transform> (), pimple => pimple.gameObject.activeSelf);
+		Step (5);
 		Assert.DoesNotContain (face.transform.Find ("Pimples").Cast<Transform> (), pimple => pimple.gameObject.activeSelf);
 		Assert.Equal ("1111110", Unlocked ());
-
-		Rub (6, 0.5f, 0.3f, 9f);
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void MaskCoversTheFaceAndOpensTheCucumbers ()
+	{
+		StartAfter (5);
+		// The brush must leave the last mask sprite, Mask4, on the face and unlock tool 7.
+		Step (6);
 		Assert.Equal ("Mask4", face.transform.Find ("FaceMask").GetComponent<Image> ().sprite.name);
 		Assert.Equal ("1111111", Unlocked ());
-
+		Assert.Equal ("true", Key (6));
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void CucumbersLieOverTheMaskAndTheTowelLeavesThemOn ()
+	{
+		StartAfter (6);
 		// The cucumbers are dropped on both eyes while the face mask is still on.
-		Drop (eyes [0]);
-		Drop (eyes [1]);
-		Engine.Advance (1f);
+		Step (7);
 		Assert.True (Shown ("Cucumber1") && Shown ("Cucumber2") && Shown ("FaceMask"));
 		// The towel takes nothing off while the mask is still on.
 		Rub (3, 0.5f, 0.3f, 3f);
 		// Item 7 must not be completed while the mask stays on.
 		Assert.True (Shown ("FaceMask") && Shown ("Cucumber1"));
 		Assert.NotEqual ("true", Key (7));
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void ShowerAndTowelFinishTheFacialOnceTheCucumbersAreOn ()
+	{
+		StartAfter (7);
+		// The towel is tried too early here as well; it must not spoil the finish that follows.
+		Rub (3, 0.5f, 0.3f, 3f);
 
 		// The shower takes off the mask and both cucumbers and wets the face; the towel then dries
 		// it.
@@ -228,6 +332,18 @@
 		Assert.False (Shown ("WaterDrops1") || Shown ("WaterDrops2"));
 		// The expected keys have item 5 as false while the other six are true.
 		Assert.Equal (new[] { "true", "true", "true", "true", "false", "true", "true" }, Enumerable.Range (1, 7).Select (Key));
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void Level12PlaysToItsWin ()
+	{
+		StartAfter (7);
+		// The towel is tried once over the mask, then the shower rinses the face and the towel
+		// dries it, which ends the facial.
+		Rub (3, 0.5f, 0.3f, 3f);
+		Rub (2, 0.5f, 0.3f, 4.5f);
+		Rub (3, 0.5f, 0.3f, 3f);
 
 		// 4.5 s later the thank-you popup shows and the win is saved: LevelsWon is 12, level 4 is
 		// unlocked, LockRemoved[3] is set and the level-12 won flag is set.
